Video thumbnails only work for .mp4 clips longer than three seconds. The thumbnail name comes from replacing ".mp4" in the path. For any other extension, including ".MP4", that name is the video itself, so loading a thumbnail opens the video as an image. A ".mp4" elsewhere in the path, such as in a folder name, is rewritten too. The frame is always taken at three seconds, which a shorter clip does not reach. Once made, a thumbnail is never refreshed, even after its video is replaced. Thumbnails should be correct for every listed video.

Both thumbnail entry points, GetThumbnailBitmapImage and GetThumbnail, build the thumbnail path with videoPath.Replace(".mp4", ".png"). They check File.Exists on that path, call CreateThumbnail if it is missing, and then load the image from it. CreateThumbnail reads the metadata and asks the engine for a frame with ConversionOptions whose Seek is fixed at TimeSpan.FromSeconds(3). The two entry points repeat the same logic line for line.

The string replacement is the main fault. GetVideos takes any list of valid extensions, and StartupVideoLocator passes whatever it is configured with. Take "C:\Videos\intro.avi". Replace finds nothing, so thumbnailPath is "C:\Videos\intro.avi". File.Exists is true because the video exists. CreateThumbnail is skipped, and new Bitmap("C:\Videos\intro.avi") is asked to decode a video file, which fails. "intro.MP4" fails the same way, because Replace is case-sensitive. A file with no extension fails too. There is a quieter case as well: "C:\clips.mp4s\intro.mp4" becomes "C:\clips.pngs\intro.png", which points into a folder that probably does not exist.

The fix is to derive the thumbnail path from the extension itself, with Path.ChangeExtension(videoPath, ".png"). For "C:\Videos\intro.mp4" this gives "C:\Videos\intro.png", the same as today, so existing .mp4 thumbnails are still found and the existing tests resolve the same file. For "intro.avi" it gives "intro.png", for "intro.MP4" it gives "intro.png", and for "intro" it gives "intro.png". Folder names are left alone.

One input still collides. A path that already ends in ".png" maps onto itself, and a case-insensitive match also covers ".PNG". Generating into that path would overwrite the source, and skipping generation would load the source as its own thumbnail. I want a clear ArgumentException naming videoPath here, rather than the engine writing over its input. I use the literal "videoPath" rather than nameof, so the code does not depend on the language version.

The fixed three-second seek is the second fault. For a two-second clip, the seek goes past the end, and the engine probably writes no frame at all. The next load then throws because the .png is missing, and every later call tries again and fails again. CreateThumbnail already calls engine.GetMetadata(videoFile) before building the options, so the duration is available at no extra cost. I will compute the position from it. If Metadata is null, or Duration is not positive, I keep three seconds, which is today's behaviour when nothing better is known. If the duration is longer than three seconds, the position is still three seconds. Otherwise it is half the duration. A 2.0 s clip gets 1.0 s instead of 3 s, and a 3.0 s clip gets 1.5 s, because seeking exactly to the end gives no frame. A 12.6 s clip still gets 3 s.

I considered using GetDuration here, because it already reads the duration. I rejected it for two reasons. It starts a second Engine and probes the file again. It also rounds to whole seconds, so a 0.4 s clip would report 0 and fall back to three seconds, which is exactly the failure I am fixing. Reading the TimeSpan from the metadata CreateThumbnail has already loaded avoids both problems. GetDuration and GetVideos stay as they are.

The third gap is staleness. Today a thumbnail is created once and kept forever. If someone copies a new intro.mp4 over the old one, the old frame keeps showing. I will regenerate the thumbnail when its last-write time is older than the video's. I use File.GetLastWriteTimeUtc on both files so that clock changes do not matter. A fresh thumbnail is always written after its video, so in the normal case nothing is regenerated and each call still costs two extra last-write time reads. Before regenerating, I delete the old .png, so the result does not depend on whether the engine overwrites existing output. If a caller still holds an undisposed Bitmap of that thumbnail, the delete fails with an IOException. That is better than quietly showing the wrong frame, and both callers that use GetThumbnail wrap or dispose it.

These three concerns belong in one place, so both public methods will call a single private helper. The helper resolves the path, creates or refreshes the file, and returns the path. Each public method then only loads the image type it returns. This removes the duplication that let the two methods drift, and no future caller has to remember the existence check. The public signatures of GetThumbnailBitmapImage, GetThumbnail and CreateThumbnail stay unchanged. CreateThumbnail still takes an explicit thumbnailPath, so anyone calling it directly keeps full control of the output name.

I will move the three seconds and the ".png" extension into static members at the top of the class. The default position then appears in one place and is used both as the fallback and as the upper limit. The comment in CreateThumbnail says the frame is taken three seconds in, which will no longer always be true. It has to say that shorter videos are sampled at their midpoint. The comment in GetThumbnailBitmapImage about the .png beside the video moves to the new helper and now mentions regeneration.

Some things stay the same. GetVideos, with its case-sensitive filter and null result, is untouched. The .png still sits beside the video under the same base name. For an .mp4 longer than three seconds that has not changed since its thumbnail was made, every call returns exactly what it does today. The example program and the tests that call GetThumbnail on .mp4 paths therefore see no difference.

Tests should check each case. A short generated clip, for example one second long, should produce a readable .png next to it. A copy of an .mp4 renamed to ".avi" or ".MP4" should get a separate .png thumbnail rather than an exception. Touching the video's last-write time after the thumbnail exists should cause a new thumbnail to be written. Passing a ".png" path should raise ArgumentException. The existing .mp4 tests should keep passing and resolve the same thumbnail file.

One thing I will not change: GetThumbnail still returns a Bitmap constructed from the file, which keeps the file locked until it is disposed. That behaviour is what callers already rely on with their using blocks. Changing it is unrelated to producing the right thumbnail, so it stays as it is.

@@ -13,6 +13,11 @@
 {
     public class VideoManager
     {
+        // Where the thumbnail frame is taken when the video is long enough to reach it.
+        private static readonly TimeSpan DefaultThumbnailPosition = TimeSpan.FromSeconds(3);
+
+        private const string ThumbnailExtension = ".png";
+
         public static IList<IVideo> GetVideos(string sourcePath, IList<string> validExtensions)
         {
             // Searches subfolders too. The extension match is case-sensitive, so ".MP4" files are
@@ -69,27 +74,38 @@
 
         public static System.Windows.Media.Imaging.BitmapImage GetThumbnailBitmapImage(string videoPath)
         {
-            // The thumbnail is a .png beside the video; it is created once and reused after that.
-            string thumbnailPath = videoPath.Replace(".mp4", ".png");
-
-            if (!File.Exists(thumbnailPath))
-            {
-                CreateThumbnail(videoPath, thumbnailPath);
-            }
+            string thumbnailPath = EnsureThumbnail(videoPath);
 
             return new System.Windows.Media.Imaging.BitmapImage(new Uri(thumbnailPath));
         }
 
         public static Bitmap GetThumbnail(string videoPath)
         {
-            string thumbnailPath = videoPath.Replace(".mp4", ".png");
+            string thumbnailPath = EnsureThumbnail(videoPath);
+
+            return new Bitmap(thumbnailPath);
+        }
+
+        /// <summary>
+        /// The thumbnail is a .png beside the video. It is created when missing and created again
+        /// when it is older than the video. Returns the thumbnail path.
+        /// </summary>
+        private static string EnsureThumbnail(string videoPath)
+        {
+            string thumbnailPath = GetThumbnailPath(videoPath);
 
             if (!File.Exists(thumbnailPath))
             {
                 CreateThumbnail(videoPath, thumbnailPath);
             }
+            else if (File.GetLastWriteTimeUtc(thumbnailPath) < File.GetLastWriteTimeUtc(videoPath))
+            {
+                // The video was replaced after its thumbnail was made.
+                File.Delete(thumbnailPath);
+                CreateThumbnail(videoPath, thumbnailPath);
+            }
 
-            return new Bitmap(thumbnailPath);
+            return thumbnailPath;
         }
 
         public static void CreateThumbnail(string videoPath, string thumbnailPath)
@@ -101,10 +117,41 @@
             {
                 engine.GetMetadata(videoFile);
 
-                // The frame is taken three seconds into the video.
-                var options = new ConversionOptions { Seek = TimeSpan.FromSeconds(3) };
+                // The frame is taken three seconds into the video, or halfway through a shorter one.
+                var options = new ConversionOptions { Seek = GetThumbnailPosition(videoFile) };
                 engine.GetThumbnail(videoFile, outputFile, options);
             }
         }
+
+        /// <summary>
+        /// The thumbnail shares the video's folder and name, whatever the video's extension.
+        /// </summary>
+        private static string GetThumbnailPath(string videoPath)
+        {
+            string thumbnailPath = Path.ChangeExtension(videoPath, ThumbnailExtension);
+
+            if (string.Equals(thumbnailPath, videoPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The video path already has the thumbnail extension.", "videoPath");
+            }
+
+            return thumbnailPath;
+        }
+
+        /// <summary>
+        /// Three seconds in, or the middle of a video that is not longer than that.
+        /// Falls back to three seconds when the metadata gives no positive duration.
+        /// </summary>
+        private static TimeSpan GetThumbnailPosition(MediaFile videoFile)
+        {
+            if (videoFile.Metadata == null || videoFile.Metadata.Duration <= TimeSpan.Zero)
+            {
+                return DefaultThumbnailPosition;
+            }
+
+            TimeSpan duration = videoFile.Metadata.Duration;
+
+            return duration > DefaultThumbnailPosition ? DefaultThumbnailPosition : TimeSpan.FromTicks(duration.Ticks / 2);
+        }
     }
 }
